The widget fitter can only work along the horizontal axis. It can set a widget's x position, its x scale, or both, from the root's fixed width and an optional anchor. Nothing handles the vertical axis. A widget that has to sit a set distance above or below an anchor, or match a share of an anchor's height, has to be placed by hand and drifts when the anchor moves.

Please add vertical modes that set the y position, the y scale, or both, using the same linear-mix idea. They must run every frame and also in edit mode.

Scenes that are already set up with the existing modes must behave exactly as they do today.

Today the component works out two quantities. In calculatorXX, the x position is a weighted sum of the root's fixed width, the anchor's localScale.x, the anchor's fixed x and a constant XDelta. That value is written into the x of the widget's position after converting to fixed coordinates, and the position is then converted back to world space. In calculatorWW, the x scale is a similar sum that can also include a share of the widget's own fixed x. The TYPE enum picks which of these run in Update, and Both runs the width first and then the position. Nothing ever touches y, so the vertical half of a layout is out of reach.

The wanted outcome is a vertical counterpart that follows the same pattern. I want one method that sets the fixed y, and one that sets localScale.y. Each gets its own rate fields, and the enum gets new values to select them.

The first constraint is the enum. TYPE is a public serialized field, so Unity stores it in scenes and prefabs as an integer. If I inserted the new values between the existing ones, every widget now saved as Width or Both would quietly switch meaning. So PositionX, Width and Both keep their values 0, 1 and 2, and the new values PositionY, Height and BothY are appended after them. The test code that builds a component with TYPE.Both and sets it still compiles and still gets the width-then-position behaviour it gets now.

The second question is which inputs the vertical sums can use. From the anchor the choice is clear: localScale.y is the mirror of the localScale.x the horizontal code reads, and the y of root.GetFixedPosition(anchor.position) is the mirror of anchorX. For the vertical case the anchor is what matters most anyway: stack a bar under a header, or make a panel a fraction of another panel's height.

For the root, the only size the code already asks for is GetFixedWidth. I don't want to call a height accessor the code has never used. So the root term of both vertical sums stays a rate times the fixed width, in fields named YWidthRate and HWidthRate, so the name says what they scale. Fixed coordinates are probably laid out against that width, so a vertical offset proportional to it is still a meaningful, resolution-stable quantity. I put a comment on the y sum to explain this so nobody assumes it is a height.

For the size sum, HPositionY mirrors WPositionX. It adds a share of the widget's own fixed y, so a strip can grow as it sits lower or higher. Like positionX in calculatorWW, positionY is read only when root is set, and otherwise it stays 0.

I considered a single generalised method that takes an axis index, with the rates held in arrays, and rewriting calculatorXX and calculatorWW on top of it. That would change the serialized field layout the existing modes depend on, and it would make the inspector less readable than the named fields people already fill in. Two new methods written in the same shape as the existing ones keep the old paths untouched and make the symmetry obvious.

Ordering in BothY mirrors Both: the height is computed first, then the y position. This means that if HPositionY is non-zero, the height uses the y position from before this frame's move. That is the same one-frame lag Both already has with WPositionX, and keeping the two modes consistent is better than having them differ quietly. The header comment now says that in the combined modes the size is computed before the position, not only in Both.

I don't add a mode that drives both axes at once. Two of these components on the same object already do that: one set to an X mode and one to a Y mode. calculatorXX only replaces pos.x, and the new y method only replaces pos.y, each converting back through GetOriginalPosition, so neither overwrites the other's result. The existing comment in calculatorXX about y and z keeping their values stays true, and the new method keeps x and z the same way.

The edge cases follow the horizontal code exactly. With no anchor, the anchor terms are 0. With no root, every root-derived term is 0. The y position method still reads and writes the position through root, just as calculatorXX does, so root must be set for the position modes. I say this in a comment that points to calculatorXX rather than quietly handling the two methods differently. The height method only assigns localScale, so it works without a root, with the root terms at zero.

As a worked example, take a widget set to PositionY with YAnchorHeightRate 0.5, YAnchorPositionRate 1, YDelta 10, and an anchor whose localScale.y is 40 and whose fixed y is 100. Under the present code there is no such mode, and the widget's y simply stays wherever it was placed. Under the new code y = 0.5 × 40 + 1 × 100 + 10 = 130 in fixed coordinates, written back through GetOriginalPosition with x and z as they were.

For a Height example, take HWidthRate 0.1 with a root fixed width of 960, HAnchorHeightRate 1 with the same anchor height of 40, and HDelta −6. That gives a localScale.y of 96 + 40 − 6 = 130, and localScale.x is left alone.

A test should pin down several things. PositionY moves only y, and Height changes only localScale.y. BothY applies the height before the position. Both still leaves y and localScale.y untouched. The stored integer values of PositionX, Width and Both are still 0, 1 and 2, so saved scenes keep their meaning.

@@ -1,7 +1,9 @@
 /*
  * Places or stretches this widget every frame, also in edit mode, as a linear mix of the root's
- * fixed width and an optional anchor's width and fixed x. type chooses whether the x position, the
- * x scale or both are set. In Both mode the width is computed before the position.
+ * fixed width and an optional anchor's width and fixed x, or for the vertical modes the anchor's
+ * height and fixed y. type chooses whether the x position, the x scale or both are set, or the
+ * y position, the y scale or both. In the combined modes (Both, BothY) the size is computed before
+ * the position. The vertical modes are appended to TYPE so values stored in scenes keep their meaning.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
     {
         PositionX,
         Width,
-        Both
+        Both,
+        PositionY,
+        Height,
+        BothY
     }
 
     public TYPE type;
@@ -34,6 +39,24 @@
     public float WPositionX;
 
     public float WDelta;
+
+    public float YWidthRate;
+
+    public float YAnchorHeightRate;
+
+    public float YAnchorPositionRate;
+
+    public float YDelta;
+
+    public float HWidthRate;
+
+    public float HAnchorHeightRate;
+
+    public float HAnchorPositionRate;
+
+    public float HPositionY;
+
+    public float HDelta;
 
     public Transform anchor;
 
@@ -58,6 +81,19 @@
             calculatorWW();
             calculatorXX();
         }
+        if (type == TYPE.PositionY)
+        {
+            calculatorYY();
+        }
+        if (type == TYPE.Height)
+        {
+            calculatorHH();
+        }
+        if (type == TYPE.BothY)
+        {
+            calculatorHH();
+            calculatorYY();
+        }
 	}
 
     void calculatorXX()
@@ -88,6 +124,32 @@
         transform.position = root.GetOriginalPosition(pos);
     }
 
+    void calculatorYY()
+    {
+        float rootWidth = 0;
+        float anchorHeight = 0;
+        float anchorY = 0;
+
+        // As in calculatorXX, root must be set because the position is read and written through it.
+        if (root != null)
+        {
+            rootWidth = root.GetFixedWidth();
+        }
+        if (anchor != null && root != null)
+        {
+            anchorHeight = anchor.localScale.y;
+            anchorY = root.GetFixedPosition(anchor.position).y;
+        }
+        // The root only offers a fixed width, so YWidthRate scales against that width as well.
+        float y = this.YWidthRate * rootWidth + this.YAnchorHeightRate * anchorHeight + this.YAnchorPositionRate * anchorY + this.YDelta;
+
+        Vector3 pos = root.GetFixedPosition(transform.position);
+        pos.y = y;
+        // y is replaced in fixed coordinates and converted back to world space, so x and z keep
+        // their current values.
+        transform.position = root.GetOriginalPosition(pos);
+    }
+
     void calculatorWW()
     {
         float rootWidth = 0;
@@ -113,4 +175,30 @@
         s.x = w;
         transform.localScale = s;
     }
+
+    void calculatorHH()
+    {
+        float rootWidth = 0;
+        float anchorHeight = 0;
+        float anchorY = 0;
+        float positionY = 0;
+        if (root != null)
+        {
+            rootWidth = root.GetFixedWidth();
+            positionY = root.GetFixedPosition(transform.position).y;
+        }
+
+        if (anchor != null && root != null)
+        {
+            anchorHeight = anchor.localScale.y;
+            anchorY = root.GetFixedPosition(anchor.position).y;
+        }
+        // HPositionY adds a share of this object's own fixed y, which makes the height depend on
+        // where the object sits.
+        float h = this.HWidthRate * rootWidth + this.HAnchorHeightRate * anchorHeight + this.HAnchorPositionRate * anchorY + this.HPositionY * positionY + this.HDelta;
+
+        Vector3 s = transform.localScale;
+        s.y = h;
+        transform.localScale = s;
+    }
 }
